The design-time feature-list mock cannot show anything useful. Every instance starts with an empty option list and no name. Looking up an option by index always returns null, even when the list holds that index. Asking it to repopulate its list throws.

A designer should be able to create the mock already filled with a feature name, a set of options and a selection. Lookups by index should then return the matching option. The mock should also expose the currently selected option for binding, and repopulating should restore the options it was created with. The existing parameterless construction must keep working for derived mocks.

This class is a design-data stand-in for a feature list. All it offers now is a lazily created `List<IOptionViewModel>` behind `OptionList` and a handful of auto-properties. The event accessors are empty, and `GetOptionViewModelByOptionIndex` returns null unconditionally. Most of the remaining members throw `NotImplementedException`, `RepopulateOptionList` among them.

The header comment says this outright: lookup by index always yields null, and only the value-storing members are usable. For a design surface that means a bound view sees an empty list, a selected index pointing at nothing, and no feature name, unless someone sets each property after construction. `OptionList` has no setter, so items can only be added to it afterwards. Because it is a plain `List`, a view that has already read it is not told about those additions, as the getter's own comment warns. So the mock really has to be full when it is built.

I want a constructor that takes a feature name, a sequence of options and a selected index, and fills the backing list right away. The derived MFU mock relies on the implicit parameterless constructor, so declaring any constructor forces me to declare the parameterless one explicitly as well. I keep it empty so that derived and existing users behave exactly as they do today: the list stays null until first read, `SelectedIndex` is 0, `IsVisible` is false.

In the seeding constructor I copy the incoming sequence once and then copy that copy. One copy goes into a new private field that remembers the seed; the other becomes the live `m_paperSizesList`. Keeping two lists means that later changes to `OptionList` do not disturb the seed, and the caller's own collection is never aliased. A null options argument becomes an empty list rather than an exception, since a design-data author writing a quick mock should not have to pass an empty array. I also set `IsVisible` to true in that constructor only. A seeded mock exists to be shown, and the existing default of false would hide it on any view that binds visibility. I document this in the constructor's summary so it is not a surprise.

Next, the lookup. Instead of always returning null, `GetOptionViewModelByOptionIndex` returns the entry at that index when the index lies within the list, and null otherwise. I check `m_paperSizesList` directly rather than going through `OptionList`, so a lookup on a fresh parameterless mock does not create the list as a side effect. The bounds are `optionIndex < 0` and `optionIndex >= Count`. Take a mock seeded with two options A and B. Today, index 1 gives null; afterwards it gives B. Index 5 gives null both before and after, and so does index -1. On a parameterless mock with nothing added, every index still gives null, so that case is unchanged.

The doc comment on the lookup currently tells callers it returns null for every index. That stops being true, so I rewrite it to say null is returned only outside the list. Callers must still handle null. The class header comment is reworded for the same reason.

For binding, I add a read-only `SelectedOption` that delegates to the lookup with `SelectedIndex`. I deliberately do not clamp or validate `SelectedIndex`. The existing comment says it is not checked against `OptionList`, with 5 on a two-item list as its example, and I leave that contract alone. `SelectedOption` simply yields null in that case. A constructor given selectedIndex 5 and two options therefore stores 5 and reports no selected option. Index 1 on the same list reports B.

I considered making `SelectedOptionChanged` a real event and raising it from the `SelectedIndex` setter or from `ManualRaiseSelectedOptionChange`. That would need a `SelectedIndexEventArgs` instance, and I do not know its constructor from anything in this class. Guessing at it risks code that does not compile. The empty accessors also carry a comment about not keeping subscribers alive, which is a deliberate choice. `SelectedOption` is therefore a plain getter with no change notification. A designer who wants a different selection builds the mock with a different index, which fits design-time use.

`RepopulateOptionList` currently throws. With a stored seed, the natural mock meaning is to clear the live list and add the seed back. On a parameterless mock there is no seed, so it clears the list and leaves it empty. That is a caller-visible change: anything that used to get `NotImplementedException` from this member now gets a quiet reset. I think that is right for a mock that is supposed to stand in without blowing up. I go through `OptionList` there, which creates the list if needed, so the method works in either state. The method is not virtual, so the derived MFU mock inherits it as is.

The other throwing members stay as they are: `ManualRaiseSelectedOptionChange`, `RegisterState`, `SaveRequested`, `SetOptionNameToCurrentSelectedIndex` and `RegisterConstraintCallback`. They are outside this feature, and inventing behaviour for state registration or constraints would be guesswork. The field comment on `m_paperSizesList` says it stays null until the first read. That is no longer the whole story, because the seeding constructor fills it, so I reword it too.

A test should pin down the following. The parameterless constructor still gives an empty `OptionList`, `SelectedIndex` 0, `IsVisible` false, and null from every lookup. A seeded mock with two options returns each by index 0 and 1, and null for -1 and 2. `SelectedOption` follows `SelectedIndex`, including null for an out-of-range index. A null options argument yields an empty list. Mutating the caller's source collection after construction does not change `OptionList`. Finally, after adding an extra item to `OptionList`, `RepopulateOptionList` brings the list back to exactly the seeded items in order, and on a parameterless mock it leaves the list empty without throwing.

@@ -1,7 +1,8 @@
 /*
  * Gives a feature-list view model with a lazily created option list, a settable selected index and
- * a no-op selection event. Option lookup by index always yields null. Only the members that store
- * or return simple values can be used; the event and the lookup never produce results.
+ * a no-op selection event. The list can be seeded through a constructor; option lookup by index
+ * returns the matching entry of the list, or null outside it, and RepopulateOptionList restores the
+ * seeded options. The event never fires and the remaining notification and save members throw.
  */
 using IXVEVO.BRIBERIX.V4.Common.Application.ConstraintAccess;
 using IXVEVO.BRIBERIX.V4.Common.Application.Framework;
@@ -16,9 +17,39 @@
     public class FeatureListVmMock : IFeatureListViewModel
     {
         /// <summary>
-        /// Backs OptionList and stays null until the first read of that property.
+        /// Backs OptionList. The seeding constructor fills it; otherwise it stays null until the first
+        /// read of that property.
         /// </summary>
         List<IOptionViewModel> m_paperSizesList;
+
+        /// <summary>
+        /// The options given to the seeding constructor, kept apart from OptionList so that
+        /// RepopulateOptionList can restore them. Null when the parameterless constructor was used.
+        /// </summary>
+        List<IOptionViewModel> m_initialOptions;
+
+        /// <summary>
+        /// Creates an empty mock. OptionList starts empty, SelectedIndex starts at 0 and IsVisible is false.
+        /// </summary>
+        public FeatureListVmMock()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mock seeded with a feature name, options and a selected index, so that a design
+        /// view shows a populated list. A null options argument gives an empty list. The options are
+        /// copied, and IsVisible is set to true.
+        /// </summary>
+        public FeatureListVmMock(string featureName, IEnumerable<IOptionViewModel> options, int selectedIndex)
+        {
+            FeatureName = featureName;
+            m_initialOptions = options == null
+                ? new List<IOptionViewModel>()
+                : new List<IOptionViewModel>(options);
+            m_paperSizesList = new List<IOptionViewModel>(m_initialOptions);
+            SelectedIndex = selectedIndex;
+            IsVisible = true;
+        }
 
         /// <summary>
         /// Empty add and remove accessors discard every handler. The event therefore never fires,
@@ -47,6 +78,15 @@
             set;
         }
 
+        /// <summary>
+        /// The option at SelectedIndex, or null when SelectedIndex lies outside OptionList.
+        /// No change notification is raised when SelectedIndex changes.
+        /// </summary>
+        public IOptionViewModel SelectedOption
+        {
+            get { return GetOptionViewModelByOptionIndex(SelectedIndex); }
+        }
+
         public string FeatureName
         {
             get;
@@ -66,12 +106,16 @@
         }
 
         /// <summary>
-        /// This returns null for every index, including indexes inside OptionList, so callers must
-        /// handle a null result.
+        /// This returns the entry of OptionList at the given index, or null when the index is negative
+        /// or not below the number of options, so callers must still handle a null result.
         /// </summary>
         public IOptionViewModel GetOptionViewModelByOptionIndex(int optionIndex)
         {
-            return null;
+            if (m_paperSizesList == null || optionIndex < 0 || optionIndex >= m_paperSizesList.Count)
+            {
+                return null;
+            }
+            return m_paperSizesList[optionIndex];
         }
 
         #region IStateNotifier Members
@@ -107,9 +151,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Restores OptionList to the options given to the seeding constructor, in their original
+        /// order. A mock built with the parameterless constructor ends up with an empty list.
+        /// </summary>
         public void RepopulateOptionList()
         {
-            throw new System.NotImplementedException();
+            OptionList.Clear();
+            if (m_initialOptions != null)
+            {
+                OptionList.AddRange(m_initialOptions);
+            }
         }
     }
 }
